The visible click-area circle can drift out of step with the area that actually collects orbs. Collection measures the circle in screen pixels at the moment of the click, but the drawn circle's canvas size is worked out once, when the level is set, from the canvas scale factor. After a resolution or window change, when the scale factor is not yet final at startup, or on a camera or world-space canvas, the circle shows the wrong size. Players then aim with a misleading outline. The drawn circle should always match the pixel size that collection uses.

The component has two views of the same circle. `CollectNearbyOrbs` works entirely in screen pixels. It takes `_sizes[_level] * 0.5f` as the radius and compares it against the mouse position and each orb's projected screen rectangle. That is correct on every frame, because it reads the live screen geometry when the click happens. The drawn circle is sized only inside `SetLevel`. There `_sizes[_level]` is divided by `_canvas.scaleFactor` and written to `_circle.sizeDelta`, and nothing touches the size again until the level changes.

That one-time conversion is the weak point. `SetLevel` is first called from `Awake`. At that point a canvas scaler has probably not yet applied its scale factor, since scalers usually update in their own enable and update callbacks and the order against this `Awake` is not fixed. Even when the first value is right, a resolution or window change changes the scale factor later, and the circle keeps the stale size. With a level 3 size of 128 px and a scale factor that moves from 1 to 2, the drawn circle stays at 128 canvas units. On screen that is 256 px, while collection still uses a 64 px radius. Players see an outline twice as large as the area that really grabs orbs.

There is a second, quieter mismatch. Dividing by `scaleFactor` only describes the pixel-to-unit ratio of a screen-space overlay canvas. On a screen-space camera canvas or a world-space canvas, the ratio depends on the camera and its distance to the canvas plane. The position code already handles those modes by converting through `RectTransformUtility.ScreenPointToLocalPointInRectangle` with the world camera. The size code ignores them.

The position code suggests the fix. It already turns the mouse's screen point into the parent's local space every frame, using exactly the camera rules that collection uses. If I also convert a second screen point, half a diameter to the right of the pointer, the distance between the two local points is the radius in the parent's units. That distance holds for the current scale factor, render mode and camera, with no special cases. Doubling it gives the `sizeDelta`. This does the size conversion through the same call that places the circle, so the two cannot disagree. It also runs every frame, so resolution changes are picked up at once.

One alternative is to keep the scale-factor division and simply redo it every frame. That fixes the stale value but still gets camera and world-space canvases wrong. Another is to cache the last scale factor and recompute only on change. That adds state and still has the render-mode problem. The two-point conversion costs one extra utility call per frame and removes both problems, so I prefer it.

I fold sizing into the per-frame method and rename it `UpdateCircle`, since it now positions and sizes the circle. It is private, so no other code depends on the old name. It returns early when `_level` is 0. The circle is hidden then, so tracking it was wasted work. When the level later rises, `SetLevel` calls `UpdateCircle` directly, so the circle is placed and sized right away and not only on the next frame. If the second conversion fails, for example when the camera ray is parallel to a world-space canvas, the position still updates and the size keeps its previous value. That is better than writing a garbage size.

The camera choice used to be written out twice, once inline in the position code and once in `CollectNearbyOrbs`. The two must stay identical for the drawn circle and the collection test to agree, so I move it into one small `GetCanvasCamera` helper and use it in both places. Its logic is unchanged. It returns null for overlay canvases and when there is no canvas, and otherwise returns the world camera. The comment about overlay canvases needing a null camera moves with it.

`SetLevel` keeps its clamping and the show/hide behaviour. The one case it still sizes directly is when `_canvas` is null. There the old code used a scale of 1, so `sizeDelta` became the raw pixel size. Without a canvas there is no camera decision and the per-frame method returns early, so I keep that branch explicitly and the result is identical to today's. The presenter that calls `SetLevel` with the evolution-tree level needs no change. The old comment about dividing by the scale factor no longer describes anything, so I replace it with one that explains the two-point conversion. I keep the same 128 px at factor 2 example, which still holds on an overlay canvas. The file header also gains a sentence saying the size is re-derived every frame.

Two examples. On a root overlay canvas with scale factor 2, the canvas's local scale is 2, so a 64 px offset on screen maps to 32 local units. The circle gets a `sizeDelta` of 64 by 64, the same as the old formula gave, so the simple case behaves as before. With the old code, if the factor becomes 1.5 after a window resize, the circle stays at 64 units, about 96 px on screen, while collection uses 128 px. With the new code, the next frame converts 64 px to about 42.7 units and sets the size to about 85.3, which draws 128 px.

Some edge cases remain. The conversion measures horizontally only. On a tilted world-space canvas the horizontal and vertical ratios differ, and the circle takes the horizontal one. Collection treats orbs by their smaller side, but the circle itself is round in screen pixels only on a flat canvas, so this is the closest reasonable choice. The code, like the old code, assumes the circle's anchors are together and its own local scale is 1, so that `sizeDelta` equals its drawn size in the parent's units. A world-space canvas whose `worldCamera` is null still converts with a null camera, as it did before. That is left as it is.

A test should pin down several things. On an overlay canvas with a non-1 scale factor, `SetLevel` gives a `sizeDelta` of size divided by that factor. After the factor changes and one `Update` runs, the size follows the new factor. Level 0 deactivates the circle and leaves collection disabled. A component without a canvas still gets the raw pixel size. Ideally, a screen-space camera canvas test also checks that the drawn radius, projected back to the screen, equals the selection radius.

@@ -1,7 +1,9 @@
 /*
  * Follows the mouse with a circle whose on-screen diameter comes from _sizes at the current
  * click-area level, and on each left click collects every energy orb whose on-screen circle
- * overlaps it. Level 0 hides the circle and disables collection.
+ * overlaps it. Level 0 hides the circle and disables collection. The circle's canvas size is
+ * re-derived from its screen size every frame, so it keeps matching the collection radius when
+ * the resolution, canvas scale or camera changes.
  */
 using UnityEngine;
 
@@ -25,7 +27,7 @@
 
         private void Update()
         {
-            UpdateCirclePosition();
+            UpdateCircle();
 
             if (Input.GetMouseButtonDown(0))
                 CollectNearbyOrbs();
@@ -42,32 +44,53 @@
             if (_level == 0)
                 return;
 
-            float size = _sizes[_level];
-            float scale = _canvas != null ? _canvas.scaleFactor : 1f;
-            // Sizes are in screen pixels, so they are divided by the canvas scale factor: 128 px
-            // at factor 2 becomes 64 canvas units.
-            _circle.sizeDelta = new Vector2(size / scale, size / scale);
+            if (_canvas == null)
+            {
+                // Without a canvas there is nothing to convert through, so the size is used as is.
+                float size = _sizes[_level];
+                _circle.sizeDelta = new Vector2(size, size);
+                return;
+            }
+
+            UpdateCircle();
         }
 
-        private void UpdateCirclePosition()
+        private void UpdateCircle()
         {
-            if (_circle == null || _canvas == null)
+            if (_circle == null || _canvas == null || _level == 0)
                 return;
-            
+
             var parentRect = _circle.parent as RectTransform;
             if (parentRect == null)
                 return;
-            
-            // Screen-space overlay canvases need a null camera for this conversion; other modes
+
+            Camera cam = GetCanvasCamera();
+            Vector2 screenCenter = Input.mousePosition;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                    parentRect, screenCenter, cam, out Vector2 localCenter))
+                return;
+
+            _circle.localPosition = localCenter;
+
+            // Sizes are in screen pixels. Converting a point half a diameter to the right of the
+            // pointer gives the matching radius in the parent's units for the current scale factor,
+            // render mode and camera: 128 px on an overlay canvas at factor 2 becomes 64 units.
+            float halfSize = _sizes[_level] * 0.5f;
+            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                    parentRect, screenCenter + new Vector2(halfSize, 0f), cam, out Vector2 localEdge))
+            {
+                float localSize = Vector2.Distance(localCenter, localEdge) * 2f;
+                _circle.sizeDelta = new Vector2(localSize, localSize);
+            }
+        }
+
+        private Camera GetCanvasCamera()
+        {
+            // Screen-space overlay canvases need a null camera for screen conversions; other modes
             // use the canvas's world camera.
-            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                    parentRect,
-                    Input.mousePosition,
-                    _canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : _canvas.worldCamera,
-                    out Vector2 localPoint))
-            {
-                _circle.localPosition = localPoint;
-            }
+            return _canvas != null && _canvas.renderMode != RenderMode.ScreenSpaceOverlay
+                ? _canvas.worldCamera
+                : null;
         }
 
         private void CollectNearbyOrbs()
@@ -79,9 +102,7 @@
             // it is collected when the centres are within 36 px.
             float selectionRadius = _sizes[_level] * 0.5f;
             Vector2 circleCenter = Input.mousePosition;
-            Camera cam = _canvas != null && _canvas.renderMode != RenderMode.ScreenSpaceOverlay
-                ? _canvas.worldCamera
-                : null;
+            Camera cam = GetCanvasCamera();
 
             foreach (var orb in FindObjectsByType<EnergyOrb>(FindObjectsSortMode.None))
             {
